A Filter can only be turned into an expression by a caller who names its element type at compile time. Code that holds a filter whose type is known only at run time needs reflection. Let such callers get the same predicate directly, with existing typed calls behaving as before.

ToExpression<TElement> checks that typeof(TElement) equals the filter's Type, then builds the parameter "p" from typeof(TElement), combines the conditions over it and wraps the body as a Func<TElement, bool> lambda. Once the guard passes, the type argument tells the method nothing that Type does not already hold. It still forces every caller to write that type in source. A filter can also be made from a Type value: AsyncExpressionGraph does so with new Filter(condition.Conditions, condition.Type), and such code has no type argument to write.

I want a non-generic ToLambdaExpression that builds from Type and returns a LambdaExpression. The delegate type is Func<,> closed over Type and bool, and it goes to the Expression.Lambda overload that takes a delegate type. That overload returns an object that really is an Expression<Func<X, bool>> for the element type X, so the generic method can keep its guard and cast the result. The alternative is a second copy of the building code, but two copies could drift apart. I choose a separate name over a non-generic ToExpression overload because any reflection lookup of ToExpression by name alone would become ambiguous.

Take a filter whose Type is string. Today ToExpression<string>() gives an Expression<Func<string, bool>> with parameter p, and ToExpression<object>() throws ArgumentException. Both stay that way. A caller holding only the filter has no direct call today; with the new method it gets a lambda whose parameter type is string and whose return type is bool.

A null body needs care: it yields a null result today. The new method returns null in that case, and casting null leaves the typed method returning null too. Tests should pin that the run-time result can be cast to the typed expression, that both methods agree on parameter type and body, that a null body gives null from each, and that a mismatched type argument still throws.

@@ -29,14 +29,26 @@
         // throws ArgumentException.
         Guard.Throw.ArgumentException(typeof(TElement) != Type, nameof(TElement));
 
-        var param = Expression.Parameter(typeof(TElement), "p");
+        return (Expression<Func<TElement, bool>>)ToLambdaExpression();
+    }
+
+    /// <summary>
+    /// Builds the same predicate as ToExpression for callers that know the element type only at
+    /// run time. The result is an Expression&lt;Func&lt;X, bool&gt;&gt; where X is Type, or null
+    /// when the conditions produce no body.
+    /// </summary>
+    public LambdaExpression ToLambdaExpression()
+    {
+        var param = Expression.Parameter(Type, "p");
         var body = Conditions.ToExpression(param);
         // A null body yields a null lambda rather than an exception, unlike
         // FilterExtensions.ToLambda, which rejects a null body.
         if (body is null)
             return default;
 
-        return Expression.Lambda<Func<TElement, bool>>(body, param);
+        // The delegate type is given explicitly so that ToExpression can cast the result.
+        var delegateType = typeof(Func<,>).MakeGenericType(Type, typeof(bool));
+        return Expression.Lambda(delegateType, body, param);
     }
 
     public Filter(IEnumerable<ICondition> conditions, Type type)
